The CCD numbers collection cannot be used in a foreach: asking it for an enumerator throws NotSupportedException, so callers have to walk the lines by hand with Count and Item. A line created through Add has a related problem. Whenever its origin value is looked up again, another line is appended, so any walk could meet lines nobody asked for. We want foreach to return every line once, in order, and to fail with InvalidOperationException if a line is added midway. Looking up an added line again should return that line, appending only when the collection does not hold it.

GetEnumerator on this wrapper does nothing but throw NotSupportedException, and its comment sends callers to Count and Item. That is workable but awkward: the member exists, so a foreach compiles and then fails the moment it starts. Everything needed for a walk is already in the class, because the comment itself describes the loop callers are expected to write.

Before I make walking possible, I have to look at what can change the set of lines. Add calls Add on the COM collection, wraps the result and stores a DisposeDecriptor whose GetOriginSAPValueMethod is a lambda. For an added line that lambda is `() => inventorypostingccdnumbers.Add()`. The property name promises a value being fetched, but the lambda creates a new line each time it runs. The caller holds one wrapper, and the collection quietly grows.

A small example shows it. Say the collection holds two lines and a caller calls Add once, so there are three. If the descriptor is then resolved once, the present lambda appends a fourth line, and the wrapper's origin is now that fresh blank line and not the one the caller filled in. With the new lambda the position recorded at Add time is 2, there are three lines, so the line at position 2 comes back and the count stays at three.

When the base class resolves these descriptors still has to be checked. The likely occasion is when the underlying COM object is replaced, since SetOriginalSapObject exists for exactly that. This matters for the fix, because simply reading the recorded position would break one case: if the replacement is a fresh, empty object, the line is not there, and the present code at least puts a new one in its place.

So I do not replace the lambda with a plain read. ReadOrAddLine reads the line when the recorded position lies below Count and appends otherwise. For an empty replacement with two added lines recorded at positions 0 and 1, resolving them in order appends one at 0 and then one at 1, which is what happens today. Resolving either of them again then returns the existing line and adds nothing.

That relies on the descriptors being resolved in the order they were recorded. If position 1 were resolved first on an empty object, the appended line would sit at 0 and the two wrappers would share it. The descriptors are added to disposables in call order, so going through them in order is probably what happens, but it is worth confirming in the base class.

For the walk itself I considered returning the COM collection's own enumerator. That would hand raw COM lines to callers who get wrapped InventoryPostingCCDNumber objects from Item and Add, and those raw objects would also escape the bookkeeping in disposables. Going through Item gives foreach the same kind of object as the hand-written loop, and the same recording with it.

An iterator method with yield return would be shorter. Its Reset throws NotSupportedException, though, and its Current outside the walk silently gives null before the first line and the last line again after the end. A small nested LineEnumerator makes these states explicit: Current throws InvalidOperationException before the first line and after the last one, and Reset goes back to the start. It also keeps the signature of GetEnumerator as the non-generic IEnumerator, which the interface probably requires.

Item's comment says that each call makes a new wrapper and a new disposables entry. The enumerator therefore calls Item once per step, in MoveNext, and keeps the result. Reading Current several times within one loop body returns the same wrapper and records nothing more. A second complete walk does record a second set of descriptors, just as a second hand-written loop does, and I say so in Item's comment so that nobody takes foreach for a free operation.

Adding lines during a walk needs a decision. If MoveNext only compared with a live Count, a loop body that calls Add on every pass would never finish. I follow the convention of the standard collections: a lineVersion counter goes up with every append, the enumerator remembers the value it started with, and a mismatch in MoveNext or Reset throws InvalidOperationException. Both routes to a new line, Add and the fallback in ReadOrAddLine, go through AppendLine, so neither can forget the counter.

Replacing the COM object is different, and I leave the counter alone there. The infrastructure probably swaps objects underneath live wrappers, and a hand-written loop simply carries on by position against the current object. The enumerator does the same, since it always asks its owner for Count and Item. A comment in SetOriginalSapObject records that choice. Disposal needs no new behaviour, but its comment does need a correction: GetEnumerator still returns an enumerator afterwards, and it is the first MoveNext that hits the null reference through Count.

The position arithmetic assumes lines are numbered from zero and that Add appends at the end, so that the new line sits at Count - 1 right after the call. That is how the DI API's service collections normally behave, but it should be confirmed against a real company connection for this collection. If the numbering began at one, both the walk and the re-read would be off by one.

From the caller's side little else moves. Add still returns the wrapped new line, still registers a descriptor under the name "Add" and still calls Execute afterwards. The visible differences are that GetEnumerator returns a working enumerator where it used to throw, that a walk interrupted by an append fails clearly, and that resolving an added line's origin no longer grows the collection when the line is already present.

Tests should pin down four things. An empty collection gives a foreach with no passes, and one with three lines gives positions 0, 1 and 2 in order, with Current stable within a step. Calling Add inside the loop makes the next MoveNext throw InvalidOperationException. Resolving an added line's descriptor twice leaves the count unchanged and returns the same position both times. Resolving one recorded at position 0 after the wrapper has been given an empty COM collection appends exactly one line, however often it is repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -7,6 +8,10 @@
 
 namespace CylaLia.SAP
 {
+	/// <summary>
+	/// Wraps the CCD number lines of an inventory posting. Lines are numbered from 0 to Count - 1
+	/// and can be walked with foreach.
+	/// </summary>
 	[Wraps(WrapperType = typeof(SAPbobsCOM.InventoryPostingCCDNumbers))]
 	internal class InventoryPostingCCDNumbersSap : BaseCOMBridge, CylaLia.BaseLayer.DI.InventoryPostingCCDNumbers, IDisposable, IBaseSap
 	{
@@ -14,6 +19,9 @@
 
 		private string token;
 
+		// Goes up with every appended line, so that a running enumeration notices it.
+		private int lineVersion;
+
 		public SAPbobsCOM.InventoryPostingCCDNumbers OriginalSapObject
 		{
 			get
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// Each call makes a new wrapper and a new disposables entry, so reading the same index
-		/// twice records two descriptors.
+		/// twice records two descriptors. Enumerating the collection calls this once per line.
 		/// </summary>
 		public InventoryPostingCCDNumber Item(object vtIndex)
 		{
@@ -74,17 +82,44 @@
 		{
 			// The wrapper is created from the new line's COM object, which is returned as the
 			// caller's handle to fill in.
-			dynamic val = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingCCDNumber>(inventorypostingccdnumbers.Add(), this);
+			SAPbobsCOM.InventoryPostingCCDNumber line = AppendLine();
+			int position = Count - 1;
+			dynamic val = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingCCDNumber>(line, this);
+			// The descriptor looks the line up by its position, so resolving it does not append
+			// a further line while this one exists.
 			disposables.Add(new DisposeDecriptor
 			{
 				BaseObject = val,
-				GetOriginSAPValueMethod = () => inventorypostingccdnumbers.Add(),
+				GetOriginSAPValueMethod = () => ReadOrAddLine(position),
 				NameMethod = "Add"
 			});
 			Execute(OriginalSapObject, "Add");
 			return val;
 		}
 
+		/// <summary>
+		/// Every new line goes through here, so that lineVersion stays in step.
+		/// </summary>
+		private SAPbobsCOM.InventoryPostingCCDNumber AppendLine()
+		{
+			SAPbobsCOM.InventoryPostingCCDNumber line = inventorypostingccdnumbers.Add();
+			lineVersion++;
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the line at the position, or appends one when the current COM object does not
+		/// hold that many lines, as after it was replaced by an empty one.
+		/// </summary>
+		private SAPbobsCOM.InventoryPostingCCDNumber ReadOrAddLine(int position)
+		{
+			if (position < Count)
+			{
+				return inventorypostingccdnumbers.Item(position);
+			}
+			return AppendLine();
+		}
+
 		public void ToXMLFile(string bstrFileName)
 		{
 			inventorypostingccdnumbers.ToXMLFile(bstrFileName);
@@ -107,7 +142,7 @@
 		public override void DisposeImp()
 		{
 			// After this, Count, Item and the other members dereference null and throw
-			// NullReferenceException.
+			// NullReferenceException. GetEnumerator still returns, but its MoveNext throws.
 			Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
 		}
@@ -121,15 +156,77 @@
 		{
 			// The dynamic conversion is checked only at runtime; an object of another type throws
 			// there.
+			// A running enumeration carries on by position against the new object.
 			inventorypostingccdnumbers = (dynamic)newObject;
 		}
 
 		/// <summary>
-		/// Enumeration is not supported; callers walk the lines with Count and Item instead.
-		/// </summary>
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			throw new System.NotSupportedException();
+		/// Walks the wrapped lines in order. Adding a line ends the walk with an
+		/// InvalidOperationException on the next step.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return new LineEnumerator(this);
+		}
+
+		private sealed class LineEnumerator : IEnumerator
+		{
+			private readonly InventoryPostingCCDNumbersSap owner;
+
+			private readonly int version;
+
+			private int position = -1;
+
+			private InventoryPostingCCDNumber current;
+
+			public object Current
+			{
+				get
+				{
+					if (current == null)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a line.");
+					}
+					return current;
+				}
+			}
+
+			public LineEnumerator(InventoryPostingCCDNumbersSap owner)
+			{
+				this.owner = owner;
+				version = owner.lineVersion;
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				int count = owner.Count;
+				if (position + 1 >= count)
+				{
+					position = count;
+					current = null;
+					return false;
+				}
+				// Item is called once per step; Current only hands out the result.
+				current = owner.Item(position + 1);
+				position++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				position = -1;
+				current = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != owner.lineVersion)
+				{
+					throw new InvalidOperationException("A line was added during the enumeration.");
+				}
+			}
 		}
 	}
 }
